When a batch delete of allocations hits one it cannot delete, the run carries on, reports failure and marks itself as not executed, yet every other allocation stays deleted. The user is told the command failed but is left with a half-emptied application. If an allocation throws, the event suppression also stays switched on afterwards.

A batch delete should be all or nothing. It should stop at the first failure, restore what it has already deleted, refresh the views as an undo does, and still return false or pass the exception on. Events must work again in every case. Successful runs stay as they are.

Execute starts by clearing m_commandStack and the two lists of deleted names, finds the application and then works through the stored allocation data. Each sub-command's result goes into executeSuccess with an &= operation. One failure therefore makes the overall result false for good, but it does not end the loop. The allocations after the failing one are still deleted, and those before it stay deleted.

What makes this harmful is the line after the loop that sets m_IsExecuted to executeSuccess. After a partly failed run the command says it has not been executed, although it has changed the application. Whatever manages the undo history probably treats such a command as having nothing to take back. The caller gets false, the user sees a failure, and the deletions that did go through are stranded without a way back.

Take three allocations A, B and C where B cannot be deleted. Under the present lines A is deleted, B turns executeSuccess to false, and C is deleted as well. Execute returns false and m_IsExecuted is false, yet two of the three allocations are gone. With the new lines A is deleted, B fails and ends the run, C is never touched, and A is restored. Execute still returns false and m_IsExecuted is still false, but now both are honest.

The second weakness is the exception path, and the present comment admits it: event raising is only re-enabled after the loop, so an exception leaves it disabled. RaiseEventAllowed is set on the DeleteAllocation type and not on an instance, so the damage outlasts this command. If B throws instead of returning false, the flag stays false, A stays deleted, and later single deletions probably go unnoticed by the views until some other batch switches the flag back on.

I could mend only the flag with a finally block and leave the partial result alone. That would fix the smaller half. Another way is to set m_IsExecuted to true whenever something was deleted, so that the user could undo by hand. That contradicts the false return value, and a caller that drops a failed command would never offer the undo anyway. All or nothing is the only outcome that agrees with what the method already reports.

Once a failure means everything is taken back, there is no point in going on to the remaining allocations. Deleting C only to restore it a moment later costs time and adds another chance to fail. So the loop returns false at the first sub-command that fails. The overall return value cannot differ from today, because executeSuccess could never become true again after a failure.

I move the loop into its own method, DeleteStoredAllocations. Execute is then left with the frame around it: switch events off, run, notify, switch events on, and take back when needed. This also gives the early return a clean meaning, since leaving the loop no longer means leaving Execute with the flag in the wrong state. The lookup and the skipping of allocations stay where they are in the loop body.

For restoring I use the command's own Undo rather than writing a second reversal. It is the path meant to bring the allocations back, and it reuses m_SourceIEDNames for the memory recalculation, as the present comment says. A partial run is then treated like a complete one that the user takes back. The visible difference is that a failed run now notifies listeners the way an undo does, where the present lines raise RaiseAllocationsChanged with two nulls after every run.

The undo in the base class may well look at m_IsExecuted before it does anything; that still has to be checked. To be safe in either case, TakeBackPartialRun sets the flag to true first, which is accurate at that moment because deletions have been carried out. Its finally block then sets it to false and clears m_commandStack, so the failed command ends up with nothing that could be undone a second time.

The call to TakeBackPartialRun sits in the finally block of Execute, so it covers a sub-command that returns false and one that throws. In the second case the exception carries on to the caller once A is restored. Should the restoring itself throw, that newer exception replaces the first one. I accept this, because a failed restore is the more serious news. RaiseEventAllowed is set to true again after the restore too, since Undo probably switches it off for its own duration.

Two pieces of state need care. m_SourceIEDNames has to exist before anything can fail, because the restore reads it, so I create it ahead of the try block and not inside the loop's method. m_DataSetDeleted is only ever combined with |= in the loop, so a value from an aborted run would carry over into the next one. Resetting it at the start of Execute, next to the name lists, ties it to the current run.

The successful path keeps its order. The application event, the allocation notification and the data set update are raised while single events are still suppressed, then the flag goes back to true, m_IsExecuted becomes true and the memory recalculation follows. If a listener throws during these notifications, executeSuccess is already true, so the finished deletions are not rolled back because of a display problem. The suppression is still lifted in that case.

Callers need no change. The command that deletes a whole application initialises this one with all its allocations and tests the result of Execute for false, and it still gets false in the same situations. What it gains is that the allocations are back in place when it sees the failure. One limit remains: a single deletion that fails halfway is not among the completed ones, so cleaning up after itself is probably its own duty, and that should be checked.

A test should pin down the run with A, B and C where the middle one fails: false is returned, all three allocations are present afterwards, C was never attempted, and RaiseEventAllowed is true. A second test lets B throw and expects the same state plus the exception. A third repeats Execute after a failure whose cause is gone and expects full success, followed by an Undo that restores all three. A fully successful batch should raise its notifications exactly as today.

@@ -193,7 +193,8 @@
 		#region (--- command functions ---)
 
 		/// <summary>
-		/// Executes the command and deletes all stored allocations
+		/// Executes the command and deletes all stored allocations. If one of them cannot be deleted,
+		/// the run stops there and the allocations deleted before it are restored.
 		/// </summary>
 		/// <returns>true if successful</returns>
         public override bool Execute()
@@ -201,6 +202,8 @@
             m_commandStack.Clear();
             m_DeletedSourceNames.Clear();
             m_DeletedDestNames.Clear();
+            // Belongs to the current run only, like the name lists above.
+            m_DataSetDeleted = false;
 
             // The application is resolved again by subnet path and name on each run, since object
             // references do not survive undo and redo.
@@ -214,17 +217,81 @@
                 return false;
             }
 
-            // Single allocation deletes must not raise their own events while the batch runs;
-            // events are raised once after the loop.
-            DeleteAllocation.RaiseEventAllowed = false;
-
-            bool executeSuccess = true;
-
-            // m_AllocationData and m_deleteSourceOverrides have the same count
-            ArrayList executingAllocs = new ArrayList(application.Allocations);
             // Rebuilt on each Execute so Redo collects the IEDs touched by the current run; Undo
             // reuses this list for the memory recalculation.
             m_SourceIEDNames = new StringCollection();
+
+            bool executeSuccess = false;
+            try
+            {
+                // Single allocation deletes must not raise their own events while the batch runs;
+                // events are raised once after all of them are done.
+                DeleteAllocation.RaiseEventAllowed = false;
+
+                executeSuccess = DeleteStoredAllocations(application);
+                if(executeSuccess)
+                {
+                    RaiseApplicationEvent();
+                    Syskon.Allocation.RaiseAllocationsChanged(null, null);
+
+                    SendEventToUI_UpdateDS(application);
+                }
+            }
+            finally
+            {
+                DeleteAllocation.RaiseEventAllowed = true;
+
+                // Still false after a failed allocation as well as after an exception.
+                if(!executeSuccess)
+                {
+                    TakeBackPartialRun();
+                }
+            }
+
+            if(!executeSuccess)
+            {
+                return false;
+            }
+
+            m_IsExecuted = true;
+
+            //doing a memory recalulation
+            RecalcMemoryUsage(m_SourceIEDNames, application);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the allocations which were deleted by a run that did not complete
+        /// </summary>
+        private void TakeBackPartialRun()
+        {
+            // The sub-commands pushed so far have been executed, so they are undone like a
+            // complete run.
+            m_IsExecuted = true;
+            try
+            {
+                Undo();
+            }
+            finally
+            {
+                // A failed command offers nothing to undo, and events must not stay suppressed
+                // if the restore itself fails.
+                m_commandStack.Clear();
+                m_IsExecuted = false;
+                DeleteAllocation.RaiseEventAllowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored allocations one by one and stops at the first failure
+        /// </summary>
+        /// <param name="application">the application, the allocations are based on</param>
+        /// <returns>false if an allocation could not be deleted</returns>
+        private bool DeleteStoredAllocations(Syskon.ApplicationBase application)
+        {
+            // m_AllocationData and m_deleteSourceOverrides have the same count
+            ArrayList executingAllocs = new ArrayList(application.Allocations);
             for(int i = 0; i < m_AllocationData.Count; i++)
             {
                 // Lookup works on the stored allocation data rather than references, because
@@ -258,10 +325,7 @@
                 else
                 {
                     deleteAllocation.Initialize(executingAlloc, application, m_deleteSource, m_deleteDestination, overrideDeleteSource);
-                    // executeSuccess stays false once any allocation fails, so the returned value
-                    // reflects all allocations handled.
                     bool allocSuccess = deleteAllocation.Execute();
-                    executeSuccess &= allocSuccess;
 
                     if(allocSuccess)
                     {
@@ -283,24 +347,17 @@
 
                         this.m_DataSetDeleted |= deleteAllocation.IsDataSetDeleted();
                     }
+                    else
+                    {
+                        // The remaining allocations are not tried, since Execute takes back
+                        // everything deleted so far.
+                        return false;
+                    }
                 }
 
             }		
 
-            RaiseApplicationEvent();
-            Syskon.Allocation.RaiseAllocationsChanged(null, null);
-
-            SendEventToUI_UpdateDS(application);
-
-            // Event raising is re-enabled only here; an exception in the loop would leave it
-            // disabled.
-            DeleteAllocation.RaiseEventAllowed = true;
-            m_IsExecuted = executeSuccess;
-
-            //doing a memory recalulation
-            RecalcMemoryUsage(m_SourceIEDNames, application);
-
-            return executeSuccess;
+            return true;
         }
 
 		/// <summary>
